When a send fails, the logs don't say enough to act on. The traffic log doesn't name the message that was lost. For non-blocking responses the crash log gets only a generic text without the url, and a normal shutdown is recorded there as an error. For blocking responses, any cancelled send is recorded as an aborted connection with no exception, even if the program was not shutting down. Failure entries in both modes should name the message, give the url in the crash log, show the underlying cause, and separate shutdown from real failures.

Send reports failures in two places, and the two have drifted apart. The blocking branch catches an AggregateException, looks at the task status and writes one of two crash entries, both with the url. The non-blocking branch catches whatever comes out and always writes "Error sending message", with the exception but without the url. How useful a failure entry is therefore depends on a flag that has nothing to do with the failure itself.

The traffic log has a different gap. The "SENDING" line says whether an event, an error, a warning or something else is going out, but the failure line says only "Error sending" followed by an exception message. The callers push whole streams of responses through this one method, so several non-blocking sends can probably be pending together. In that case a failure line can't be matched to the message it belongs to.

The blocking branch also makes an assumption that is too strong. Its comment says a Canceled status means the program token aborted the send, so it passes null instead of the exception. A network client can also cancel its own task, most commonly on a timeout, and that produces the same status. Whether the client used here does so still has to be checked, but the status alone can't tell the two apart. The token can: if it hasn't been asked to cancel, the program didn't abort anything.

So I keep the token in a local before the send and hand it to a single ReportFailure method used by both branches. A cancellation with the token signalled is a shutdown abort and is logged without an exception, as the blocking branch does today. A cancellation without the signal is logged as "Gave up sending" together with its exception, and everything else as "Could not send" together with its exception. I test for OperationCanceledException rather than the task status because the non-blocking branch has the exception in hand, and TaskCanceledException derives from it.

I could have copied the status switch into the non-blocking catch. That would fix the missing url, but it would spread the mistaken reading of Canceled to a second place and leave two sets of wording to keep aligned. With one method, the branches differ only in how they obtain the exception: the blocking one unwraps the AggregateException, falling back to the aggregate itself if there is nothing inside, and the other passes what it caught.

To name the message I move the choice between event type, code and response type into Describe, which returns the same words the "SENDING" line uses now. That line keeps its exact text, because the prefix stays in Send and only the rest comes from Describe. I call it only when something is about to be logged, so a successful send with ShowMessages off still does no extra work on the payload.

Take a blocking event whose type prints as Startup, where the client cancels by itself while the program keeps running. Today the traffic log says "Error sending A task was canceled." and the crash log says "Aborted connection to url" plus the address, with no exception. Under the new lines the traffic log says "Error sending event Startup: A task was canceled.", assuming the exception has no deeper cause. The crash log says "Gave up sending event Startup to url" plus the address, and carries the exception.

Now take the same event as a non-blocking response, cancelled because the program is closing. Today the crash log receives the cancellation exception under "Error sending message", which looks like a fault. Afterwards it receives "Aborted sending event Startup to url" plus the address and no exception, and the traffic log says "Aborted sending event Startup". A blocking response gives the same two entries.

For the cause in the traffic log I use GetBaseException, since the outer exception of a failed request is often just a general statement that sending failed, with the refused connection or name lookup underneath. An exception with nothing inside returns itself, so simple failures show the same message text as before. The outer message isn't lost, because the crash log still gets the whole exception. One race remains: if the client gives up and shutdown begins before the failure is examined, the entry says aborted. I accept that, as the program is closing at that point anyway.

The wording of existing crash entries changes, so anything that searches for the old phrases would need adjusting; I keep "Error sending" at the start of the traffic line for real failures. Send still swallows these failures after logging them, in both branches. Tests should use a fake client and logger and cover a fault, a cancellation with the token signalled and one without, each blocking and non-blocking. They should pin the exception passed, the message name and the url, plus the unchanged "SENDING" text for all four kinds of response.

@@ -5,7 +5,8 @@
  * Blocking responses wait for the reply on the calling thread; others are awaited on a thread-pool
  * task so the caller returns at once. Outcome lines go through the NetworkLogger singleton, which
  * echoes to the console and buffers HTML-encoded, timestamped entries that GetLogs joins into one
- * fragment.
+ * fragment. Failed sends also go to the crash log, told apart as shutdown aborts, sends the client
+ * gave up on by itself, and real faults.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,9 @@
             var url = apiResponse.Url;
 
             if (ProgramOptions.Instance.ShowMessages)
-            {
-                // Events log their event type, errors and warnings their code, and anything else
-                // its response type.
-                if (apiResp is IEventResponse)
-                    NetworkLogger.Instance.WriteLine($"\nSENDING: event {(apiResp as IEventResponse).Event.Type.ToString()}");
-                else if (apiResp is IErrorResponse)
-                    NetworkLogger.Instance.WriteLine($"\nSENDING: error {(apiResp as IErrorResponse).Code.ToString()}");
-                else if (apiResp is IWarningResponse)
-                    NetworkLogger.Instance.WriteLine($"\nSENDING: warning {(apiResp as IWarningResponse).Code.ToString()}");
-                else
-                    NetworkLogger.Instance.WriteLine($"\nSENDING: {apiResp.Type.ToString()}");
-            }
-            var t = Client.SendJsonAsync(url, apiResp, ProgramLifetimeManager.Instance.GetToken());
+                NetworkLogger.Instance.WriteLine($"\nSENDING: {Describe(apiResponse)}");
+            var token = ProgramLifetimeManager.Instance.GetToken();
+            var t = Client.SendJsonAsync(url, apiResp, token);
             if (apiResponse.Blocking)
             {
                 try
@@ -94,20 +85,7 @@
                 }
                 catch (AggregateException e)
                 {
-                    if (ProgramOptions.Instance.ShowMessages)
-                        NetworkLogger.Instance.WriteLine($"Error sending {e.InnerException?.Message}\n");
-
-                    // Canceled means the program token aborted the send, so no inner exception is
-                    // passed on; Faulted carries the real cause.
-                    switch (t.Status)
-                    {
-                        case System.Threading.Tasks.TaskStatus.Canceled:
-                            InterfaceProvider.Provide<ILogger>().WriteCrash(null, "Aborted connection to url {0}", url);
-                            break;
-                        case System.Threading.Tasks.TaskStatus.Faulted:
-                            InterfaceProvider.Provide<ILogger>().WriteCrash(e.InnerException, "Could not send message to the specified url: {0}", url);
-                            break;
-                    }
+                    ReportFailure(apiResponse, e.InnerException ?? e, token);
                 }
             }
             else
@@ -124,13 +102,47 @@
                     }
                     catch (Exception e)
                     {
-                        if (ProgramOptions.Instance.ShowMessages)
-                            NetworkLogger.Instance.WriteLine($"Error sending {e.Message}\n");
-                        InterfaceProvider.Provide<ILogger>().WriteCrash(e, "Error sending message");
+                        ReportFailure(apiResponse, e, token);
                     }
                 }).ConfigureAwait(false);
             }
         }
+
+        static void ReportFailure(IApiResponse apiResponse, Exception e, System.Threading.CancellationToken token)
+        {
+            var message = Describe(apiResponse);
+            var target = $"{message} to url {apiResponse.Url}";
+            var canceled = e is OperationCanceledException;
+
+            // Only a signalled program token makes a cancellation an expected abort. Without it the
+            // client gave up by itself, e.g. on a timeout, and the exception is worth keeping.
+            if (canceled && token.IsCancellationRequested)
+            {
+                if (ProgramOptions.Instance.ShowMessages)
+                    NetworkLogger.Instance.WriteLine($"Aborted sending {message}\n");
+                InterfaceProvider.Provide<ILogger>().WriteCrash(null, "Aborted sending {0}", target);
+                return;
+            }
+
+            if (ProgramOptions.Instance.ShowMessages)
+                NetworkLogger.Instance.WriteLine($"Error sending {message}: {e.GetBaseException().Message}\n");
+            InterfaceProvider.Provide<ILogger>().WriteCrash(e, canceled ? "Gave up sending {0}" : "Could not send {0}", target);
+        }
+
+        // Events are named by their event type, errors and warnings by their code, and anything
+        // else by its response type.
+        static string Describe(IApiResponse apiResponse)
+        {
+            var apiResp = apiResponse.Response;
+            if (apiResp is IEventResponse)
+                return $"event {(apiResp as IEventResponse).Event.Type.ToString()}";
+            if (apiResp is IErrorResponse)
+                return $"error {(apiResp as IErrorResponse).Code.ToString()}";
+            if (apiResp is IWarningResponse)
+                return $"warning {(apiResp as IWarningResponse).Code.ToString()}";
+            return apiResp.Type.ToString();
+        }
+
         readonly INetworkClient Client;
     }
 }
